In SpriteFader, the steps that settle a finished fade-in are written out twice, once for a single sprite or text and once for the include-children case. The copies can drift apart, leaving the fader's state dependent on includeChildSprites. State those steps once for both cases. Fade timing, alpha, resulting state and what callers are told must stay exactly as they are.

When a fade-in starts, the code branches on includeChildSprites. One side calls FadeSpriteUtility.FadeIn with _spriteOrText, the other calls FadeInIncludeChildren with fadeObject. Each passes its own inline delegate, and the two bodies are identical: clear _fadingIn, set _currentFade to FadedIn, drop _lastFadeInCallback, then report CompletedOrAlreadyFaded if a callback was given. The only real differences between the branches are the utility method and its target, but they are buried under repeated bookkeeping. A correction made to one body and missed in the other would give a fader that behaves differently depending on a flag that should only decide what gets faded.

I want that bookkeeping in one private method, CompleteFadeIn, which takes the caller's callback. Each branch keeps a short lambda that calls it. The more obvious route is to store one delegate in a local variable and hand it to both utility calls, but that means committing to a delegate type, and I would have to check what the utility's parameters are declared as. A lambda at each call site converts just as the present ones do, so the question never arises. I also considered passing _lastFadeInCallback to the method instead of the captured argument, but capturing fadeInOutCallback keeps each completion tied to the request that started it, as it is now.

The order inside the method matters. The three state assignments have to come before the callback, because a caller may well start another fade from inside it and should find the previous one already settled. I keep that order and leave a comment saying so. The null check stays too: Taunt and SlideshowPlayer both call FadeIn(0.5f) with no callback, while SpawnZone passes an empty delegate along with its own alpha. The duration, finalAlpha and force arguments go to the utility unchanged, in the same positions.

Take a 0.5 second fade with no callback and includeChildSprites false. At completion the present delegate leaves _fadingIn false, _currentFade at FadedIn and _lastFadeInCallback null, and invokes nothing. With the shared method the result is the same, reached through one extra call. With includeChildSprites true and a callback supplied, both the present and the new code set the same three fields and then invoke that callback once with CompletedOrAlreadyFaded. The comment below the branches, saying the completion delegate clears _fadingIn, remains true, since the delegate now does so through the method.

I am limiting this to fade-in. Fade-out completion probably deserves a similar look, but it has to be checked on its own terms, because hiding the sprites is likely part of finishing there. A useful test would complete a fade-in with includeChildSprites set each way, with and without a callback, and assert that the status arrives exactly once. It should also start a fade-out from within the callback, which pins down that the state is settled before the caller is told.

@@ -191,31 +191,11 @@
 
             if (!includeChildSprites)
             {
-                FadeSpriteUtility.FadeIn(_spriteOrText, duration, () =>
-                {
-                    _fadingIn = false;
-                    _currentFade = CurrentFade.FadedIn;
-                    _lastFadeInCallback = null;
-
-                    if (fadeInOutCallback != null)
-                    {
-                        fadeInOutCallback(SpriteFaderStatus.CompletedOrAlreadyFaded);
-                    }
-                }, finalAlpha, force);
+                FadeSpriteUtility.FadeIn(_spriteOrText, duration, () => CompleteFadeIn(fadeInOutCallback), finalAlpha, force);
             }
             else
             {
-                FadeSpriteUtility.FadeInIncludeChildren(fadeObject, duration, () =>
-                {
-                    _fadingIn = false;
-                    _currentFade = CurrentFade.FadedIn;
-                    _lastFadeInCallback = null;
-
-                    if (fadeInOutCallback != null)
-                    {
-                        fadeInOutCallback(SpriteFaderStatus.CompletedOrAlreadyFaded);
-                    }
-                }, finalAlpha, force);
+                FadeSpriteUtility.FadeInIncludeChildren(fadeObject, duration, () => CompleteFadeIn(fadeInOutCallback), finalAlpha, force);
             }
 
             // The completion delegate clears _fadingIn again when the fade finishes.
@@ -262,6 +242,19 @@
 
             _fadingIn = false;
             _fadingOut = true;
+        }
+    }
+
+    void CompleteFadeIn(System.Action<SpriteFaderStatus> fadeInCallback)
+    {
+        // Settle the state first, so the callback can safely start another fade.
+        _fadingIn = false;
+        _currentFade = CurrentFade.FadedIn;
+        _lastFadeInCallback = null;
+
+        if (fadeInCallback != null)
+        {
+            fadeInCallback(SpriteFaderStatus.CompletedOrAlreadyFaded);
         }
     }
 
